Keep page edits from being lost when a configuration page refuses to be left. Today, if the user closes the application with a page open and answers Yes to keeping its changes, the close carries on even when the page fails validation, and fields showing an error are not checked at all. The move from turbine input to device setup likewise goes ahead after a failed validation. In both cases the page should stay open, closing should be cancelled, and the user should be told about fields in error. A configuration page opened straight from the change report should also get the closing question.

The weakness sits in how a configuration page is left. OK does two jobs: it tries to take over the page's values, and it navigates back to the menu. When ValidateBeforeOK returns false it executes a bare return, and because the method is void, whoever called it learns nothing. For the OK button that is fine, since staying on the page is the whole response. For the two callers that do something afterwards it is wrong.

The first such caller is the closing query. It asks whether to keep the changes on the open page, runs OK on Yes and Cancel on No, and then drops straight into the check on HasUserChanges and the file source. If OK has refused, the page is still there with its edits, but no DoCancelClosing is sent for that reason. The user has explicitly said to keep the edits, and the application goes on closing without them.

The second caller is the DoGoFromTurbineInputToDeviceSetup case. It runs OK or Cancel according to the boxed bool and then always sends ConfigTargetViews with DeviceSetup. The comment there even admits that the navigation is still sent when validation fails. The navigation unloads the hosted page and replaces it, so the refused edits vanish at the moment validation has just objected to them.

There is a quieter gap beside these. OK itself never looks at field errors; that is the work of CanOK, which gates the command. A direct call from the closing query or from the device setup case bypasses the command and therefore the gate. A field showing a WPF validation error has usually not handed its text to the view model, so the page could pass ValidateBeforeOK on its previous value and the typed text would be dropped silently.

Take a file opened from disk with no changes recorded, so HasUserChanges is false and the source is not NewFileFromNothing. The user opens a page, enters values that ValidateBeforeOK rejects, closes the window and answers Yes. Under the present lines OK returns early, the save condition evaluates to false, and nothing asks the main window to stop. Under the new lines the refusal comes back as false, DoCancelClosing is sent, the case breaks before the save check, and the page stays as the user left it.

As a second example, take a numeric field holding "abc" and marked with a validation error, with the argument true on the device setup message. Today OK goes straight to ValidateBeforeOK; if that returns true, the store receives whatever the view model last held, and DeviceSetup is opened. With the change CanOK returns false first, an information dialog asks the user to correct the fields, nothing is written, and the DeviceSetup message is never sent. With false as the argument, the page is cancelled and DeviceSetup opens just as it does now.

The core of the solution is to let the accepting step report its outcome. I keep OK as a public void method, because the view model is a POCO one and its public void methods become commands that bindings probably rely on. Its body moves into a private AcceptPage that returns a bool, and OK simply calls it. That leaves the sequence of validating, writing, processing units, recomputing the change state, notifying the menu and navigating in its present order.

Above that I want a small LeavePage that takes the keep or discard choice and says whether the page was left. Discarding always succeeds, so it runs Cancel and returns true. The device setup case then reads as one condition, and the closing query can share it. An alternative is to have callers inspect InConfiguration after OK and infer success from it being false, but that ties the answer to messages having been handled synchronously and would be easy to break without noticing.

I also consider calling CanOK in each of the two callers and leaving OK alone. That repeats the rule and still leaves the ValidateBeforeOK refusal unreported. Putting the check inside AcceptPage covers every route, including the menu item, whose command calls OK directly. CanOK broadcasts OKDisabled or OKEnabled as it runs, which is harmless here: after a refusal the button state agrees with what the user has just been told.

The field check belongs only in the branch for ConfigPageBaseViewModel. The change report's Done item also goes through OK, and a report has no page values to accept, so I do not want to add a new way for it to refuse. When the hosted view model is something else, the method skips both checks as it does today, processes measurement units and navigates.

The closing question moves into its own method, with the prompt text unchanged. Cancel means stay, Yes depends on whether the page is accepted, and No discards and goes on. I keep the treatment of any other result as it is now: only Cancel stops the close by itself, so an unexpected value still continues to the save check. DoCancelClosing must be sent before any await for the closing to be stopped in time, and this path contains none.

The last part concerns the flags that decide whether the question is asked. The query skips it when InChangeReport is true, yet ConfigTargetViews leaves InChangeReport as it was. If a configuration page is opened while the report is showing, the flag remains set and closing from that page asks nothing about its edits. I make SetInConfigurationPage write both flags, with an optional argument for the report. Calls that pass one argument then mean an ordinary page or no page, and the report asks for its flag explicitly.

Other code is affected very little. The offline configuration menu obtains this view model from the main window and calls CreateNonConfigurationNavigationMenu, and it also checks whether a message argument is of this type; neither use is touched. What callers will notice is the refusal dialog for fields in error, the cancelled close, and DeviceSetup not appearing after a refusal. Whether ValidateBeforeOK shows its own explanation still has to be checked in the pages, so I add no second dialog for that case.

Tests should pin the closing query with a page whose ValidateBeforeOK returns false: answering Yes sends exactly one DoCancelClosing and no navigation to the menu. The same page with a true device setup argument must send no DeviceSetup message, while a false argument must still send it. A page with a field in error must not have its values written. Finally, opening a configuration page from the change report should leave InConfiguration true and InChangeReport false, and opening the report itself should leave both true.

@@ -8,6 +8,9 @@
  * configuration menu. Change state is written only through SetChangeStatus, which keeps
  * HasUnsavedChanges, MC4DataStoreService.HasUserChanges and the starred ActiveFilename in step,
  * and UpdateChangeStatus recomputes that state by comparing the store with FileOriginal.
+ * LeavePage and AcceptPage report whether the open page was really left. The closing query and the
+ * move to device setup go on only when it was, so edits that a page refuses to accept stay on
+ * screen instead of being dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -310,7 +313,8 @@
           Caption = "_Navigation",
           IsVisible = true,
         };
-        // OK can return early when page validation fails, and in that case the page stays open.
+        // OK is refused when a field on the page is in error or when page validation fails, and in
+        // both cases the page stays open.
         lMenuGroupNavigate.MenuItems.Add(new MenuItemInfo
         {
           MenuID = "Nav_OfflineConfigOK",
@@ -433,14 +437,14 @@
       }
 
     /// <summary>
-    /// Passing false also clears InChangeReport. Passing true leaves InChangeReport unchanged, so
-    /// the change report path sets it to true afterwards.
-    /// </summary>
-    private void SetInConfigurationPage(bool AValue)
+    /// Writes both page flags, so that they always describe the same page. InChangeReport becomes
+    /// true only when AIsChangeReport is passed as true together with AValue; every other call
+    /// clears it.
+    /// </summary>
+    private void SetInConfigurationPage(bool AValue, bool AIsChangeReport = false)
       {
         InConfiguration = AValue;
-        if (!AValue)
-          InChangeReport = false;
+        InChangeReport = AValue && AIsChangeReport;
 
         CodeSite.Write("InConfiguration", InConfiguration);
       }
@@ -537,32 +541,13 @@
                 return; // Exit if not from correct instance
 
               //Go back to base page if in configuration
-              if (InConfiguration && !InChangeReport)
+              if (InConfiguration && !InChangeReport && !ConfirmLeavePage())
                 {
-                  // The alert returns its answer directly. Yes runs OK and No runs Cancel, and
-                  // both navigate back to the menu before the save check below. Cancel asks the
-                  // main window to stop closing and skips the save prompt entirely.
-                  MessageResult lResult = PromptYesNoCancelDialogService.ShowAlert("The current configuration page is still open. Keep changes made on this page?\r\n\r\n" +
-                                                                                     "  Yes - Keep any changes and leave page.\r\n" +
-                                                                                     "  No - Discard any changes and leave page.\r\n" +
-                                                                                     "  Cancel - Remain on this page.");
-                  // The break leaves the switch, so no save prompt appears after the user chooses
-                  // Cancel.
-                  if (lResult == MessageResult.Cancel)
-                    {
-                      Messenger.Default.Send(new MainWindowCommandMessage(MainWindowCommandMessageType.DoCancelClosing, null));
-                      break;
-                    } // if
-                  else
-                    if (lResult == MessageResult.Yes)
-                      {
-                        OK();
-                      } // if else
-                    else
-                      if (lResult == MessageResult.No)
-                      {
-                        Cancel();
-                      } // if else
+                  // The page stays open, either because the user chose to remain on it or because
+                  // its edits could not be accepted. The break leaves the switch, so no save
+                  // prompt appears.
+                  Messenger.Default.Send(new MainWindowCommandMessage(MainWindowCommandMessageType.DoCancelClosing, null));
+                  break;
                 } // if
 
               //Check if unsaved changes exist
@@ -582,6 +567,39 @@
           }
       }
 
+    /// <summary>
+    /// Asks what to do with the edits on the open configuration page before closing. The result is
+    /// true when closing can go on to the save check. It is false when the user chooses Cancel, and
+    /// also when the user chooses Yes but the page refuses to be accepted.
+    /// </summary>
+    private bool ConfirmLeavePage()
+      {
+        MessageResult lResult = PromptYesNoCancelDialogService.ShowAlert("The current configuration page is still open. Keep changes made on this page?\r\n\r\n" +
+                                                                           "  Yes - Keep any changes and leave page.\r\n" +
+                                                                           "  No - Discard any changes and leave page.\r\n" +
+                                                                           "  Cancel - Remain on this page.");
+        // Yes and No both navigate back to the menu when they succeed, before the save check runs.
+        if (lResult == MessageResult.Yes)
+          return LeavePage(true);
+        if (lResult == MessageResult.No)
+          return LeavePage(false);
+
+        return (lResult != MessageResult.Cancel);
+      }
+
+    /// <summary>
+    /// Leaves the open page, keeping or discarding its edits. Discarding always succeeds. Keeping
+    /// returns false when the page is not accepted, and the page is then still open.
+    /// </summary>
+    private bool LeavePage(bool AKeepChanges)
+      {
+        if (AKeepChanges)
+          return AcceptPage();
+
+        Cancel();
+        return true;
+      }
+
     #endregion General / Shared
 
     #region BaseFrame Navigation
@@ -602,15 +620,12 @@
               UpdateChangeStatus();
               break;
             case FrameViewCommandMessageType.DoGoFromTurbineInputToDeviceSetup:
-              // The argument must be a boxed bool: true keeps the page edits through OK, and false
-              // discards them through Cancel. Each of these first sends a return to the menu, and
-              // the ConfigTargetViews message below then replaces the menu with DeviceSetupView.
-              // If OK fails validation it returns without leaving the page, but the DeviceSetup
-              // navigation is still sent.
-              if (((bool)msg.Argument) == true)
-                OK();
-              else
-                Cancel();
+              // The argument must be a boxed bool: true keeps the page edits and false discards
+              // them. Leaving the page first sends a return to the menu, and the ConfigTargetViews
+              // message below then replaces the menu with DeviceSetupView. A page whose edits
+              // cannot be accepted stays open, and DeviceSetup is not shown.
+              if (!LeavePage((bool)msg.Argument))
+                break;
               Messenger.Default.Send(new NavigationEventMessage(NavigationEventMessageType.ConfigTargetViews, "DeviceSetup"));
               break;
           }
@@ -664,8 +679,7 @@
                     // Both flags are set for the report: configuration mode disables file
                     // commands, and InChangeReport stops the closing query from asking about
                     // keeping page changes.
-                    SetInConfigurationPage(true);
-                    InChangeReport = true;
+                    SetInConfigurationPage(true, AIsChangeReport: true);
 
                     (FrameContentViewModel as IHasDoUnloaded)?.DoUnloaded();
                     CodeSite.AddSeparator();
@@ -678,7 +692,8 @@
               ContentHorzAlign = HorizontalAlignment.Left;
               ContentVertAlign = VerticalAlignment.Top;
               // The destination names the view by convention; for example, "DeviceSetup" navigates
-              // to "DeviceSetupView". InChangeReport is left as it was.
+              // to "DeviceSetupView". InChangeReport is cleared, so closing from this page asks
+              // about its edits even when the page is opened from the change report.
               SetInConfigurationPage(true);
 
               (FrameContentViewModel as IHasDoUnloaded)?.DoUnloaded();
@@ -855,12 +870,22 @@
         return true;
       }
     /// <summary>
-    /// Order matters: validate, write the page values to the store, process unit updates, recompute
-    /// the change state against FileOriginal, notify the menu, and then navigate. A failed
-    /// validation returns early and stays on the page, and the finally block still closes the log
-    /// scope.
+    /// Command form of AcceptPage. A refusal needs no handling here, because the page simply stays
+    /// open for the user to correct.
     /// </summary>
     public void OK()
+      {
+        AcceptPage();
+      }
+
+    /// <summary>
+    /// Order matters: check the fields, validate, write the page values to the store, process unit
+    /// updates, recompute the change state against FileOriginal, notify the menu, and then
+    /// navigate. A field in error or a failed validation returns false before anything is written
+    /// and stays on the page, and the finally block still closes the log scope. The result is true
+    /// once the return to the menu has been sent.
+    /// </summary>
+    private bool AcceptPage()
       {
         CodeSite.EnterMethod("OfflineModeFrameViewModel.PageReturnOK");
         try
@@ -868,9 +893,18 @@
             if ((FrameContentViewModel != null) && 
                 (FrameContentViewModel is ConfigPageBaseViewModel))
               {
+                // The closing query and the move to device setup do not pass through the OK
+                // command, so its CanOK check is repeated here. The text of a field in error may
+                // never have reached the page's view model, and writing would silently drop it.
+                if (!CanOK())
+                  {
+                    InfoDialogService.Show("Some fields on this page contain errors. Correct them before keeping the changes.");
+                    return false;
+                  } // if
+
                 //Make sure we have valid input before attempting to save it
                 if (!(FrameContentViewModel as ConfigPageBaseViewModel).ValidateBeforeOK())
-                  return;
+                  return false;
                 (FrameContentViewModel as ConfigPageBaseViewModel).WriteModelViewValuesToMC4DataStore();
               }
 
@@ -884,6 +918,8 @@
 
             // Message Controller to change page
             Messenger.Default.Send(new NavigationEventMessage(NavigationEventMessageType.TargetViews, "OfflineConfigurationMenu"));
+
+            return true;
           } // try
         finally
           {
